Endless mode can crash or pick the wrong spawn type when a single update covers more than one minute, for example after a long hitch. It only recomputes for the final minute, so a skipped multiple of five never refills the spawn-type pool. Further draws then empty the pool, and the next draw throws. Every minute boundary that passes should be handled in order. Drawing from an exhausted pool should never fail. A restart should also not inherit the spawner timer from the previous run.

The endless mode keeps a pool of drone types in spawnRandom, and spawnRandomCount says how many entries at the front are still live. GetRandomSpawnType refills the pool and returns -1 whenever its interval is a multiple of randomInterval. For any other interval it picks an index with GameData.random.Next(spawnRandomCount), returns that entry, decrements the count and shifts the tail down. EndlessGameMode feeds it the elapsed whole minute from UpdateEndlessData. With randomInterval at 5, minute 0 refills, minutes 1 to 4 draw, and minute 5 refills again.

That only works if every multiple of five actually reaches the function. Update adds the frame time to gameTime and derives the current minute. If that differs from lastMinute, it calls UpdateEndlessData once, and UpdateEndlessData recomputes the minute from gameTime. So a step that jumps several minutes is handled as if only the last one happened. Say the game sits in minute 4 and one update adds a bit over a minute, from 4:59 to 6:01. The old code calls GetRandomSpawnType(6) and never sees 5, so the pool is not refilled. A long pause under a debugger, a stall while loading, or a large time step can produce such a jump.

Once a refill is missed, the pool drains. Suppose there are four drone types, as the doc comment's example implies. Minutes 1 to 4 take all four and leave spawnRandomCount at 0. At minute 6 the old code calls Next(0), which returns 0, and hands back spawnRandom[0]. That slot was already drawn, so the type repeats. The count then drops to -1 and the shifting loop does nothing. At minute 7 it calls Next(-1), which throws ArgumentOutOfRangeException, and the game dies in the middle of a run. The same exhaustion happens without any jump if EDroneTypes has fewer than randomInterval - 1 types. It also happens if WaveGameMode, which probably calls GetRandomSpawnType with its wave number, ever advances more than one wave at once.

There are two separate causes, and I want both fixed, because either one alone leaves a path to the crash. First, Update must process each crossed minute in order, so the scheduled refill at a multiple of five always happens. Second, GetRandomSpawnType itself must not draw from an empty pool, whatever the caller does.

For the first part, UpdateEndlessData will take the minute as a parameter instead of recomputing it from gameTime. Update then loops from lastMinute + 1 up to the current minute and calls it once for each minute. In the example, the loop runs for minute 5 and then minute 6. Minute 5 refills the pool and sets spawnType to -1. Minute 6 draws from a full pool of four. The limits from the last call are the ones that stick. For minute 6 that is ((6 / 5) + 1) * 4 * numPlayers = 8 * numPlayers spawners, and ((6 / 5) + 1) * 10 * (difficulty + 1) enemies. The old code computed exactly those values for the same jump, so the limits do not change at all.

I considered keeping one call per frame and just noting that a multiple of five was crossed, then refilling in that case. That couples the refill rule to the interval arithmetic in two places. It also still draws only once when several minutes pass, which breaks the "one type per minute" sequence. Calling the per-minute step for each minute keeps a single source of truth: the sequence of spawn types is the same as it would have been at a normal frame rate.

For a normal frame nothing changes. A frame that crosses one boundary gives lastMinute + 1 == minute, so the loop runs exactly once with the same minute the old code would have computed. The first frame after Reset has lastMinute at -1 and minute 0, so the loop runs once for minute 0, which refills the pool as before.

A few details of the loop need care. gameTime only grows between resets, so minute should never fall below lastMinute. In case it does, I start the loop at the current minute, so that minute alone is processed, the same as the old code. If Update runs before any Reset, lastMinute and minute are both 0 from default initialisation, the condition is false, and nothing changes there either. UpdateEndlessData also sets bPerformAwardCheck. That is a single bool, and PostUpdate clears it after one CheckSurvivorAwards call. So a frame that crosses three minutes still triggers exactly one survivor-award check, the same as a frame crossing one.

For the second part, GetRandomSpawnType gets a check after the modulo test: if spawnRandomCount is zero or less, it calls InitRandomSpawnType before drawing. I place it after the modulo branch on purpose. A multiple of randomInterval must still return -1, because the level copies spawnType straight into each spawner, and -1 is the scheduled "no fixed type" value at those minutes. Between multiples the caller expects a real type, so refilling and drawing gives one from the full pool instead of a stale slot. Repeats can then only begin after every type has been drawn once, which matches the intent of drawing without replacement. Using <= 0 instead of == 0 also covers a count that is somehow already negative.

I considered returning -1 on an empty pool instead. But -1 already means something specific at multiples of randomInterval, and spawners would see it in the middle of a cycle. Refilling preserves what callers get today in every case that currently works, since the check never triggers while the pool has entries.

The doc comments have to follow the change. The summary on GetRandomSpawnType should describe the refill on an empty pool. The comment on spawnRandomCount should say it never goes negative. The comment in Update, which now claims the data is recomputed at most once per minute boundary, should describe stepping through every crossed minute. UpdateEndlessData also gets a short summary saying it handles one given minute.

The restart path has a related gap. Reset clears gameTime, lastMinute and bCheckedVIP, but not spawnerTimer, the accumulator UpdateSpawners compares against spawnRate. Time left over from the previous run carries into the new one. At difficulty 0, a leftover 1.9 seconds means the first spawner arrives after a tenth of a second instead of after 2 seconds. Clearing spawnerTimer in Reset makes the new run start its spawner schedule from zero. The level may set it elsewhere too, which I still have to check, but setting it here does no harm. I leave spawnType and the limits alone in Reset, because the first Update recomputes them before UpdateSpawners runs.

For tests, I want to pin down three things. First, with four types, calling GetRandomSpawnType with 1, 2, 3, 4 and then 6 (skipping 5) must never throw. The call for 6 must return a value between 0 and 3, and a further call with 7 must also succeed. Second, for an EndlessGameMode after Reset, one Update of 361 seconds should end with lastMinute at 6 and the survivor check flagged once. Its spawnType should be a valid type, and it should match what single-minute steps through 0 to 6 would have allowed. Third, a Reset after some spawner time has built up should leave the next spawner waiting a full spawnRate.

Callers see no new names. Every line that reads spawnRate, spawnType, maxSpawners or maxEnemies gets the same values it gets today on ordinary frames. The only differences are after long steps, where the pool is now refilled correctly and no longer runs out, and after a Reset, where the spawner timer starts at zero.

@@ -43,7 +43,8 @@
         int[] spawnRandom;
         /// <summary>
         /// Number of live entries at the front of spawnRandom; entries past it have already been
-        /// drawn.
+        /// drawn. GetRandomSpawnType refills the pool before drawing when this reaches zero, so it
+        /// never goes negative.
         /// </summary>
         int spawnRandomCount;
 
@@ -93,7 +94,9 @@
         /// When interval is a multiple of randomInterval, the pool is refilled and -1 is returned
         /// instead of a type; otherwise a type is drawn without replacement. With randomInterval 5,
         /// minute 0 gives -1, minutes 1 to 4 give four distinct types, and minute 5 refills the
-        /// pool and gives -1.
+        /// pool and gives -1. If the pool is already empty when a type is wanted, it is refilled
+        /// first, so a valid type is always returned and repeats only start after every type has
+        /// been drawn once.
         /// </summary>
         protected int GetRandomSpawnType(int interval)
         {
@@ -102,6 +105,15 @@
             {
                 InitRandomSpawnType();
                 return -1;
+            }
+
+            // The pool runs dry when more draws are asked for between two multiples than there
+            // are drone types, or when a caller skips a multiple. Drawing from it then would make
+            // Next(0) return 0 and read a slot that was already drawn, and leave the count at -1
+            // so the call after it throws; refill it instead.
+            if (spawnRandomCount <= 0)
+            {
+                InitRandomSpawnType();
             }
 
             //get a random type
@@ -150,15 +162,23 @@
         public override void Reset()
         {
             gameTime = 0f;
-            // -1 differs from minute 0, so the first Update always computes the limits.
+            // -1 differs from minute 0, so the first Update always computes the limits, and
+            // its stepping starts at minute 0, which refills the spawn-type pool.
             lastMinute = -1;
             bCheckedVIP = false;
-            
-        }
-
-        private void UpdateEndlessData()
-        {
-            int minute = (int)(gameTime / 60f);
+
+            // Time left over from the previous run must not bring the first spawner forward.
+            spawnerTimer = 0f;
+            
+        }
+
+        /// <summary>
+        /// Computes the limits and draws the spawn type for one elapsed whole minute. Update calls
+        /// it once for every minute crossed since the previous call, in order, so no minute, and in
+        /// particular no multiple of randomInterval, is skipped.
+        /// </summary>
+        private void UpdateEndlessData(int minute)
+        {
 
             // At difficulty 0 a spawner can be added every 2 s, at 1 every 1.5 s, and at 2 every 1
             // s.
@@ -199,11 +219,20 @@
             gameTime += timeSeconds;
             int minute = (int) (gameTime / 60f) ;
 
-            // Recomputes at most once per minute boundary, before the spawners update in the same
-            // frame.
+            // Recomputes once for each minute boundary crossed, before the spawners update in the
+            // same frame. A single long step can cross several boundaries (from minute 4 straight
+            // to minute 6, say); each crossed minute is processed in order so the multiple of
+            // randomInterval in between still refills the pool and no extra type is drawn.
             if (minute != lastMinute)
             {
-                UpdateEndlessData();
+                // gameTime only grows between resets, so minute is normally above lastMinute; if
+                // it is not, only the current minute is processed.
+                int firstMinute = (minute > lastMinute) ? lastMinute + 1 : minute;
+
+                for (int m = firstMinute; m <= minute; m++)
+                {
+                    UpdateEndlessData(m);
+                }
             }
 
 
